A tooltip that follows its target with the Pivot option loses its place when the target's widgets are switched off while it is open. The bounds it hangs on stop meaning anything, and the window can leave the chosen edge and land on the target's own position or somewhere unrelated. It should keep the same distance from the target as before and go on following it. If the target has shown no widget since the tooltip was attached, the window should sit on the target's position. Placement on targets with visible widgets must not change.

With Pivot set, the placement code asks NGUIMath for the absolute widget bounds of the target and interpolates between their min and max with the pivot offset. The result overwrites x and y unconditionally. Nothing asks first whether the target has a widget that is switched on, so the bounds are trusted even when there is nothing to measure. For a single placement that rarely matters. For a tooltip with Follow it does, because OnUpdateUI repositions the window on every UI update, and a target can easily be switched off between two of them.

What comes back from the bounds call in that state belongs to the library. For a target with no active widgets it is probably an empty box at the transform's position, so every pivot collapses to the same point. For a target whose widgets are all present but disabled it may be worse, since a min and max that were never filled in can be extreme values. I have to check this against the NGUI version in use, but neither answer is a useful pivot point, so the fix should not depend on which one it is.

Take a target at (0.4, 0.2) whose bounds run from 0.3 to 0.5 in x and from 0.1 to 0.3 in y, with the Bottom pivot, whose offset is about (0.5, 0). Today the window goes to (0.4, 0.1), the middle of the bottom edge. If the target's widgets go inactive and the bounds become an empty box at its position, the next update puts the window at (0.4, 0.2), on top of the target's centre. With the new lines the first update also gives (0.4, 0.1) and records a distance of (0, -0.1). The next one finds no shown widget, adds that distance to the position and gives (0.4, 0.1) again. If the target meanwhile moves to (0.6, 0.2), the window goes to (0.6, 0.1).

The simplest alternative is to skip the placement while nothing can be measured, so the window freezes. That breaks a legitimate case: a bare transform with no widgets at all can be followed with Pivot set, and today the window probably tracks its position. Freezing would leave such a tooltip behind. Remembering a distance covers both cases with one rule. A bare transform at (1, 1) never produces a measurement, the distance stays zero, and the window lands on (1, 1) and keeps up when the transform moves.

I also consider judging the returned bounds by their size instead of looking for widgets. A zero size is ambiguous, because a real widget can be that small, and recognising unfilled extremes means relying on how the library happens to build its result. Asking whether any widget under the target is enabled and active in the hierarchy states the condition directly. It costs one more component search per pivoted update. I accept that for now, since it only runs when Pivot is set and only one or a few tooltips are probably open at a time.

The remembered distance must not leak from one target to the next. SetFollowTrans is where both target and pivot are chosen, so it resets the distance to zero before it places the window. Otherwise a tooltip moved from a tall button to a bare transform would inherit the button's offset. Hiding needs no reset of its own, because following stops there and any later attachment goes through SetFollowTrans again. The windows built on this class call that method with their own option and pivot, and its signature stays as it is.

When widgets are shown, the window still takes the interpolated values themselves rather than the position plus a difference, so there is no rounding drift from today's result. If only some of the widgets are switched off, the bounds of the rest are still measured, as now. The distance is kept in world units, so a target that is rescaled while its widgets are off keeps the old distance until they return. Storing it in the target's local space would follow the scale, but it fails when a closing animation shrinks the target to zero, so I prefer the plain version.

The header comment describes placement as either the position or the pivot point on the bounds. That no longer tells the whole story, so it gains a sentence about the case where no widget is shown.

A test should attach with Follow and the Bottom pivot, disable every widget on the target, and check that the window keeps its place and then moves along with the target. It should repeat this with the whole target deactivated, then enable the widgets again and expect the measured edge. Two more cases matter: a transform without widgets follows its bare position, and attaching to a second target starts without the first one's distance.

@@ -3,7 +3,9 @@
  * toggles an attached RsUITouchHider and places the window once. With Follow set it keeps the
  * target, and OnUpdateUI repositions the window on each UI update; hiding clears the target, so
  * following stops. Placement uses the target's position, or with Pivot the point on its widget
- * bounds chosen by the pivot, and can then be kept inside the camera.
+ * bounds chosen by the pivot, and can then be kept inside the camera. While the target shows no
+ * widget there are no bounds to use, so Pivot then keeps the last measured distance from the
+ * target's position.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     protected eRsUITooltipOption CurrentOption;
 
     protected UIWidget.Pivot AttachPivot = UIWidget.Pivot.Center;
+
+    /// <summary>
+    /// World distance from the target's position to its pivot point, as last measured on the bounds.
+    /// Zero until the target has shown a widget, so the window then sits on the position itself.
+    /// </summary>
+    private Vector2 LastPivotOffset = Vector2.zero;
 
     /// <summary>
     /// Each test needs its bit set in CurrentOption; callers combine the flags with |.
@@ -44,6 +52,9 @@
         TargetTrans = IsFollow ? targetTrans : null;
         AttachPivot = pivot;
 
+        // A distance measured on an earlier target or pivot says nothing about this one.
+        LastPivotOffset = Vector2.zero;
+
         // Uses the passed transform, not TargetTrans, so a tooltip that does not follow still gets
         // its first position.
         UpdateTransform(targetTrans, pivot);
@@ -55,13 +66,26 @@
         float y = targetTrans.position.y;
         if (UsePivot)
         {
-            var bound = NGUIMath.CalculateAbsoluteWidgetBounds(targetTrans);
-            var offset = NGUIMath.GetPivotOffset(pivot);
+            if (HasShownWidget(targetTrans))
+            {
+                var bound = NGUIMath.CalculateAbsoluteWidgetBounds(targetTrans);
+                var offset = NGUIMath.GetPivotOffset(pivot);
 
-            // The pivot offset runs from 0 to 1 on each axis. For example, Bottom gives about
-            // (0.5, 0), so x lands at the centre of the bounds and y at their bottom edge.
-            x = Mathf.Lerp(bound.min.x, bound.max.x, offset.x);
-            y = Mathf.Lerp(bound.min.y, bound.max.y, offset.y);
+                // The pivot offset runs from 0 to 1 on each axis. For example, Bottom gives about
+                // (0.5, 0), so x lands at the centre of the bounds and y at their bottom edge.
+                float pivotX = Mathf.Lerp(bound.min.x, bound.max.x, offset.x);
+                float pivotY = Mathf.Lerp(bound.min.y, bound.max.y, offset.y);
+
+                LastPivotOffset = new Vector2(pivotX - x, pivotY - y);
+                x = pivotX;
+                y = pivotY;
+            }
+            else
+            {
+                // Nothing to measure, so stay as far from the target as when it was last shown.
+                x += LastPivotOffset.x;
+                y += LastPivotOffset.y;
+            }
         }
 
         // Keeps the window's own z, so only x and y track the target.
@@ -71,6 +95,21 @@
         {
             SetRestrictInCamera();
         }
+    }
+
+    /// <summary>
+    /// True when the target or anything below it has a widget that is switched on. Only then do its
+    /// widget bounds have a meaning.
+    /// </summary>
+    private bool HasShownWidget(Transform targetTrans)
+    {
+        UIWidget[] widgets = targetTrans.GetComponentsInChildren<UIWidget>();
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i].enabled && widgets[i].gameObject.activeInHierarchy) return true;
+        }
+
+        return false;
     }
 
     protected override void OnUpdateUI()
